Movement only works when the end key lies after the start key in the key list. If the end index is lower than the start index, the length comes out as zero or negative, no nodes are added, and the transitions are picked from that meaningless length. A jump back towards an earlier key therefore has no path to follow. A run should work in both directions: it should visit every key from start to end, in that order, and use the same transitions as a forward run of equal length. Forward and single-key runs must behave as they do now.

Movement takes a key list and two indices and turns the stretch between them into nodes for a position transition and a scale transition. Everything hangs on MovementLength, which is the end index minus the start index plus one. That value bounds the loop that adds the nodes, and it is also what both selectors receive when a transition is picked.

The formula quietly assumes that the end never lies before the start. When it does, the difference is negative and the length falls to zero or below. The loop condition fails at once, so neither transition gets a node, while the selectors are still asked for a component matching a length that describes no run at all. The existing comment on MovementLength admits the first half of this, so it is a known limit, not an accident of one caller.

The limit matters because of how the class is driven. CharacterMovementController assigns StartKeyIndex from the key being jumped from and EndKeyIndex from the key being jumped to. Nothing about those two roles implies an order in the list, so a jump back to an earlier key is a natural request, and today it yields an empty path. Whether the current game ever asks for one still has to be checked, but the component should not depend on the answer.

Two inputs show the difference. With start 5 and end 3, the present length is 3 - 5 + 1, which is -1: the selectors are asked for -1 and the loop body never runs. With the new definition the step is -1, the length is (3 - 5) * -1 + 1, which is 3, and the keys visited are 5, 4 and 3. With start 2 and end 4, the length is 3 both before and after, and the keys are 2, 3 and 4 in both cases.

I want the direction expressed once, as a step of 1 or -1 derived from the two indices. MovementLength multiplies the difference by it, and the walk over the list multiplies the offset by it. The two can then never disagree about which way the run goes. It also means I need no absolute-value helper and no extra using directive for such a small calculation.

The obvious alternative is to swap the indices when they are the wrong way round. That would give the right length, but the nodes would then be added from the lower key to the higher one, and the object would travel the path in the wrong sense. Order is the whole point here, since the node at the start key must come first. Reversing the key list is no better: callers hold that list through KeyPositions and index into it themselves, so it must stay untouched.

I also considered a second loop for the descending case next to the present one. It would duplicate both AddNode calls, and any later change to how nodes are built would have to be made twice. Instead I move the walk into a small iterator that yields the keys in travelling order, and InitTransitionNodes simply consumes it. The node construction stays exactly as it is, one position node and one scale node per key.

Transition choice follows without extra work. PositionTransitioning and ScaleTransitioning pass MovementLength to their selectors, so a run from 5 to 3 picks the same pair as one from 3 to 5. That seems right, because the selection is about how far the object goes, and a backward jump over three keys is as long as a forward one. The comment there says that changing the indices changes the transition, which is too strong once swapping them leaves the length alone, so I reword it to speak of the length.

The boundaries deserve care. Equal indices are not a descending run, so the step is 1, the length is 1 and the single key is visited, as now. An end exactly one below the start used to give length 0 and now gives 2, which covers both keys. The length can no longer drop below one. For a descending run every index visited lies between the two given ones, so if both ends are valid positions in the list, so is everything between them. An index outside the list still fails on the list access as it does for a forward run.

One behaviour does change for a caller: setting the end before the start no longer means an empty movement. If some code uses that combination deliberately to say "do not move", it would now get a real run. I think that is unlikely, since the selectors would be handed a zero or negative length in that case, but it is worth a search through the places that set the indices. I also state the direction rule on both index properties, so that the contract sits where callers meet it.

Tests should pin the order of nodes as well as their number. A run from 5 to 3 should add keys 5, 4, 3 to both transitions; a run from 2 to 4 should add 2, 3, 4; start and end both at 3 should add just that key; and 5 to 4 should add two. A further check should confirm that the selectors receive 3 for both 5 to 3 and 3 to 5. Counting alone would let the swapped-index mistake through.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a run of key positions by feeding each key's local position and scale, as
- * nodes, into a position transition and a scale transition. Both transitions are chosen by the
- * run's length. Init sets both transitions up and adds the nodes; Start then starts them. The key
- * list and the two indices must be set before Init.
+ * nodes, into a position transition and a scale transition. The run leads from the start key to the
+ * end key and may go either way through the key list. Both transitions are chosen by the run's
+ * length, regardless of its direction. Init sets both transitions up and adds the nodes; Start then
+ * starts them. The key list and the two indices must be set before Init.
  */
 using System.Collections.Generic;
 using Game.Transitions;
@@ -29,28 +30,44 @@
 			set => _keyPositions = value;
 			get => _keyPositions;
 		}
+		/// <summary>
+		/// Index in KeyPositions of the key the run begins at. Its node is always added first,
+		/// whichever way the run goes.
+		/// </summary>
 		public int StartKeyIndex
 		{
 			set => _startKeyIndex = value;
 			get => _startKeyIndex;
 		}
+		/// <summary>
+		/// Index in KeyPositions of the key the run finishes at, itself included. It may lie before
+		/// StartKeyIndex, and then the run goes backwards through the list. If both are equal, the
+		/// run is that single key.
+		/// </summary>
 		public int EndKeyIndex { 
 			set => _endKeyIndex = value;
 			get => _endKeyIndex;
 		}
 
 		/// <summary>
-		/// Chosen afresh from MovementLength on every access, so changing the indices changes which
-		/// transition is used.
+		/// Chosen afresh from MovementLength on every access, so changing the indices to a run of
+		/// another length can change which transition is used. Runs of equal length share their
+		/// transition in both directions.
 		/// </summary>
 		private PositionTransitioning PositionTransitioning => _positionTransitioningSelector.ComponentFromNormalizedValue(MovementLength);
 		private ScaleTransitioning ScaleTransitioning => _scaleTransitioningSelector.ComponentFromNormalizedValue(MovementLength);
 		
 		/// <summary>
-		/// Inclusive key count: start 2 and end 4 give 3. An end before the start gives zero or
-		/// less, and then no nodes are added.
+		/// Inclusive key count in either direction: start 2 and end 4 give 3, and so do start 4 and
+		/// end 2. It is never less than one.
 		/// </summary>
-		private int MovementLength => (_endKeyIndex - _startKeyIndex + 1);
+		private int MovementLength => (_endKeyIndex - _startKeyIndex) * MovementStep + 1;
+
+		/// <summary>
+		/// Index change from one key of the run to the next: -1 if the end lies before the start,
+		/// otherwise 1.
+		/// </summary>
+		private int MovementStep => _endKeyIndex < _startKeyIndex ? -1 : 1;
 		#endregion
 
 		#region Variables
@@ -80,11 +97,23 @@
 
 		private void InitTransitionNodes()
 		{
+			foreach (var gameObject in KeysInMovementOrder())
+			{
+				PositionTransitioning.Settings.AddNode(new AbsoluteNodePositionSettings.Data(gameObject.Node, gameObject.LocalPosition));
+				ScaleTransitioning.Settings.AddNode(new AbsoluteNodeScaleSettings.Data(gameObject.Node, gameObject.LocalScale));
+			}
+		}
+
+		/// <summary>
+		/// Yields the keys in the order the object passes them, from the start key to the end key,
+		/// both included. Start 4 and end 2 give the keys 4, 3 and 2. The key list itself is left
+		/// as it is.
+		/// </summary>
+		private IEnumerable<GameObject> KeysInMovementOrder()
+		{
 			for (int i = 0; i < MovementLength; i++)
 			{
-				var gameObject = _keyPositions[_startKeyIndex + i];
-				PositionTransitioning.Settings.AddNode(new AbsoluteNodePositionSettings.Data(gameObject.Node, gameObject.LocalPosition));
-				ScaleTransitioning.Settings.AddNode(new AbsoluteNodeScaleSettings.Data(gameObject.Node, gameObject.LocalScale));
+				yield return _keyPositions[_startKeyIndex + i * MovementStep];
 			}
 		}
 
